The violation settings model accepts any number and says nothing about it. A negative pause, a negative violation number, a negative limit decrease, or a decrease period entered with no decrease at all is stored and announced like any sensible value, so the user learns nothing until the rule misbehaves. The model should report what is wrong with each such setting in a form WPF bindings understand, and offer one bindable answer on whether the settings as a whole are usable. Both must stay current as values change. Values must still be stored exactly as today.

The setters for NumberViolation, Pausa, DecreaseLimit and PeriodDecreaseLimit all do the same thing today: they return early when the value has not changed, otherwise they store it and raise one notification. None of them looks at whether the number makes sense. The class derives only from ViewModelBase and declares no validation interface of its own, so a view bound to these properties gets the number and nothing that tells it the number is bad.

That matters because these numbers come from outside. The dialog for adding a violation assigns a period, a decrease and a pause to the model, and the control that keeps the list fills the same properties from stored lists. A typing slip or a damaged saved value therefore travels straight through. The model is the one place both paths share, so it is the natural home for the rules, rather than a copy of them in each caller.

The first rules are simple. A violation number, a pause, a limit decrease and a decrease period cannot sensibly be negative. Zero stays acceptable for all of them, because the fields start at zero and the dialog treats only a NumberViolation above zero as already present. So a freshly constructed model passes every check, and I say so in the class summary. I should still check that no other part of the program uses a negative number as a special marker; if one does, that rule has to give way.

The remaining rule ties two settings together. A period above zero while the decrease is zero describes how long nothing is reduced, which is almost certainly an oversight. I report it on PeriodDecreaseLimit, since that is the entry with no effect. I leave the reverse case alone: a decrease with a zero period could plausibly mean a reduction with no time limit, and nothing in these lines settles it. Flagging a setup that somebody may rely on is worse than staying quiet.

I considered rejecting bad values in the setters, either by throwing or by ignoring the assignment. Throwing would make the existing callers fail in places where they succeed now, and a stored list with one bad entry could stop loading. Ignoring the value silently is worse still, because the text box and the model would then disagree. Reporting leaves the stored values exactly as they are and lets the view decide what to do.

For the report I choose IDataErrorInfo over INotifyDataErrorInfo. The older interface is available on every framework version WPF runs on, and a binding consults it only when it asks for that with ValidatesOnDataErrors, so existing views do not suddenly grow red borders. The cost is that each view has to opt in, and whether any of them already does still has to be checked. I implement its members explicitly, which keeps the indexer and Error off the public surface and avoids clashing with anything ViewModelBase may have.

A dialog also needs a single answer, for instance to enable its accept button, so I add a public IsSettingsValid. It is true when the first error found is empty, and Error returns that same first message, so the two can never contradict each other. The order is fixed by one array of names: number, pause, decrease, period. The one side effect I can think of is a grid that generates its columns automatically, which would probably gain a column for this property; that is worth a look.

Keeping the answers current is the less obvious part. Each of the four setters remembers IsSettingsValid before it stores the value and, after its usual notification, raises IsSettingsValid only if the answer has flipped. Comparing first keeps to the habit of this class, where a notification means something has really changed. Going from a pause of -5 to -7 therefore announces Pausa but not validity, because the model is invalid both before and after.

DecreaseLimit needs one step more. Its value decides whether the period has an error, yet a binding on PeriodDecreaseLimit asks again only when that name is raised. Without it, a period marked as wrong would stay marked after the user filled in the decrease. So the setter compares the period's error before and after and raises PeriodDecreaseLimit when the message differs. This is the one case where a name is raised although its value is unchanged, and the header comment has to say that now.

Take a new model and Pausa = -5. Under the present lines the field becomes -5 and Pausa is raised, and that is all. Under the new lines the field still becomes -5 and Pausa is still raised first, then IsSettingsValid is raised and reads false, and the indexer answers for Pausa with the message that a pause cannot be negative. Setting it to 5 afterwards raises both names again and clears the message.

Now take a new model with PeriodDecreaseLimit = 3 followed by DecreaseLimit = 10, an order the dialog appears to use. Today that gives two notifications, one for each property. With the change, the period is flagged after the first assignment because the decrease is still zero, and IsSettingsValid goes false. The second assignment raises DecreaseLimit, then PeriodDecreaseLimit because its error has gone, then IsSettingsValid, which is true again. The brief invalid state is honest, and the model ends up clean.

The decrease is a double and its setter already measures differences against CfgBelbeNor.MyEpsilon, so the checks use the same tolerance. A decrease counts as negative only below minus the epsilon and as absent when its magnitude does not exceed it; otherwise a rounding leftover could be called negative. NaN needs no rule, since the setter's comparison never lets it through to the field. A null or unknown name passed to the indexer falls to the default branch and yields an empty string, which WPF reads as no error. The messages are in Russian, in line with the region title beside them.

Tests should pin down that a new model is valid with an empty Error, that each negative value is kept and reported under its own name, and that zero is accepted everywhere. They should also record the raised names in order for the period and decrease example, including the reverse step where the decrease drops back to zero while the period is still 3. Finally, a change from one invalid pause to another should raise Pausa alone, and repeating the same value should raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for how a violation is handled as bindable properties. Each setter stores the
  * new value and calls the base class's RaisePropertyChanged with the property name only when the
- * value actually differs, so assigning the same value again raises nothing.
+ * value actually differs, so assigning the same value again raises nothing. Wrong numbers are
+ * stored all the same and reported through IDataErrorInfo; a setter also raises the names of other
+ * properties whose error or validity its new value has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BelbeNor;
 using BelbeNor.Config;
@@ -12,9 +15,9 @@
 {
     /// <summary>
     /// Until a setter runs, the fields keep their language defaults: false for the flags, zero for
-    /// the numbers and null for the action string.
+    /// the numbers and null for the action string. These defaults pass every check.
     /// </summary>
-    public class RmViolationModel : ViewModelBase
+    public class RmViolationModel : ViewModelBase, IDataErrorInfo
     {
         private bool _isRun;
         private int _numberViolation;
@@ -43,8 +46,10 @@
             set
             {
                 if (_numberViolation == value) return;
+                var wasValid = IsSettingsValid;
                 _numberViolation = value;
                 RaisePropertyChanged(nameof(NumberViolation));
+                RaiseIfValidityChanged(wasValid);
             }
         }
 
@@ -68,8 +73,10 @@
             set
             {
                 if(_pausa == value) return;
+                var wasValid = IsSettingsValid;
                 _pausa = value;
                 RaisePropertyChanged(nameof(Pausa));
+                RaiseIfValidityChanged(wasValid);
             }
         }
 
@@ -85,8 +92,15 @@
                 // A NaN value never gets here, because the difference is NaN and the > test is
                 // false. A value differing by less than the epsilon also stops early, so the old
                 // number is kept.
+                var wasValid = IsSettingsValid;
+                var oldPeriodError = GetSettingError(nameof(PeriodDecreaseLimit));
                 _decreaseLimit = value;
                 RaisePropertyChanged(nameof(DecreaseLimit));
+                // The period's error depends on this number, and a binding asks for the error
+                // again only when the period itself is raised.
+                if (oldPeriodError != GetSettingError(nameof(PeriodDecreaseLimit)))
+                    RaisePropertyChanged(nameof(PeriodDecreaseLimit));
+                RaiseIfValidityChanged(wasValid);
             }
         }
 
@@ -96,8 +110,10 @@
             set
             {
                 if (_periodDecreaseLimit == value) return;
+                var wasValid = IsSettingsValid;
                 _periodDecreaseLimit = value;
                 RaisePropertyChanged(nameof(PeriodDecreaseLimit));
+                RaiseIfValidityChanged(wasValid);
             }
         }
 
@@ -111,6 +127,72 @@
                 RaisePropertyChanged(nameof(ClosePos));
             }
         }
+
+        #region Проверка настроек
+        // The order decides which message Error returns when several settings are wrong.
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(NumberViolation), nameof(Pausa), nameof(DecreaseLimit), nameof(PeriodDecreaseLimit)
+        };
+
+        /// <summary>
+        /// True while none of the checked settings has an error.
+        /// </summary>
+        public bool IsSettingsValid
+        {
+            get { return GetFirstError().Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetFirstError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        private string GetFirstError()
+        {
+            foreach (var name in CheckedSettings)
+            {
+                var error = GetSettingError(name);
+                if (error.Length > 0) return error;
+            }
+            return string.Empty;
+        }
+
+        private string GetSettingError(string name)
+        {
+            switch (name)
+            {
+                case nameof(NumberViolation):
+                    return _numberViolation < 0 ? "Номер нарушения не может быть отрицательным." : string.Empty;
+                case nameof(Pausa):
+                    return _pausa < 0 ? "Пауза не может быть отрицательной." : string.Empty;
+                case nameof(DecreaseLimit):
+                    return _decreaseLimit < -CfgBelbeNor.MyEpsilon
+                        ? "Уменьшение лимита не может быть отрицательным."
+                        : string.Empty;
+                case nameof(PeriodDecreaseLimit):
+                    if (_periodDecreaseLimit < 0)
+                        return "Период уменьшения лимита не может быть отрицательным.";
+                    // A period without a decrease has no effect, so it is most likely a slip.
+                    return _periodDecreaseLimit > 0 && Math.Abs(_decreaseLimit) <= CfgBelbeNor.MyEpsilon
+                        ? "Период задан, но величина уменьшения лимита не указана."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RaiseIfValidityChanged(bool wasValid)
+        {
+            if (wasValid == IsSettingsValid) return;
+            RaisePropertyChanged(nameof(IsSettingsValid));
+        }
+        #endregion
 
         #region Конструкторы
         /// <summary>
